The stage that runs a move followed by an attack decides in two separate places whether the whole fleet is finished and the player should be asked to end the turn. Once is after a move that leaves no action points, once after the attack. Each place has its own flag, its own loop over action points and its own copy of the message box call, so a change to the rule or the wording can reach one and miss the other. Make that decision exist once, with both outcomes relying on it. Players must see exactly the same behaviour as today.

The same question is answered twice here: has every unit of this commander run out of action points, and if so, should the player be asked to end the turn? The move-only branch of OnUnitMoved answers it with a flag called allActionPointIs0, and TryAttackEnemy answers it again with hasAllUnitMoved. The two loops have the same shape. Each starts from true, turns false at the first unit whose ActionPoints is not 0, and breaks. Each is followed by the same MessageBoxS.ShowMsg call with the same text and the same callback into _cellGrid.EndTurn.

Nothing is wrong with the result today; the weakness is that the rule has two homes. The different flag names make it worse, because hasAllUnitMoved suggests a check on movement while the loop actually reads action points. Someone adjusting the wording or the condition in one branch has no hint that the other branch needs the same treatment, and the player would then get a different prompt depending on whether the unit attacked or only moved.

The one real difference between the two places is where the list of units comes from. The move-only branch asks _cellGrid.Units for units with the same CommanderNumber at the moment of the check. The attack path uses friendUnits, which is built before the attack starts. If an attack can remove a friendly unit from the grid, which I would have to check in the Unit code, a fresh query afterwards could give a shorter list than the one used now. A helper that looks up the fleet for itself would therefore risk changing when the prompt appears.

So I let the shared method, OfferEndTurnIfFleetDone, take the list as a parameter. Each caller keeps supplying the list it supplies today, and the method owns only the condition and the message box. I also add a remark where friendUnits is built, saying that the later check reuses it on purpose. Without it, the next person tidying up would be tempted to replace the parameter with a query inside the method.

I considered pulling more into the method, namely marking the unit finished and switching to GameStageUnitSelected. In the move-only branch the list is queried after GameStage is assigned, so a method that did both would receive a list built before the stage switch. That is probably harmless, but it is a reordering I do not need. Leaving the stage switch with the callers keeps the sequence as it is, and the method is easier to describe: it looks at a fleet and perhaps asks a question.

Inside the method the flag and loop become fleet.All(u => u.ActionPoints == 0). Take three ships at 0, 0 and 2. Today the loop passes the first two, meets the 2, sets the flag to false and shows nothing; All likewise returns false at the third ship and shows nothing. With 0, 0 and 0 the flag survives and the message box opens, and All returns true and opens it as well. A single nonzero value at the front stops both versions at once. An empty list gives true in both, so even that odd case does not shift.

The callback still reads unit.CommanderNumber when the player confirms, not when the box is opened, because unit is a field in both the old lambdas and the shared one. The constructor is untouched, so GameStageSelectAttackTarget goes on creating this stage from the grid, the acting unit and the chosen target as before. The explanatory comments need some care: the description of when the prompt appears belongs with the method now, while the remark that friendUnits contains this unit stays true beside its call.

A test should drive both routes with the same fleets. For a move that leaves no action points, 0, 0 and 2 must give no prompt and 0, 0 and 0 must give exactly one. After an attack, another friendly ship with points left must suppress the prompt, and it must appear when all the others are spent. Confirming should call EndTurn with the acting unit's commander number, and merely opening the box should not end the turn.

@@ -63,34 +63,17 @@
             {
                 unit.SetState(new UnitStateMarkedAsFinished(unit));
                 _cellGrid.GameStage = new GameStageUnitSelected(_cellGrid, unit);
-                // The fleet is every unit with the same commander number. The prompt appears only
-                // when all of them are at 0: three ships at 0, 0 and 2 keep it hidden.
+                // The fleet is every unit with the same commander number.
                 List<Unit> list = _cellGrid.Units.FindAll(u => u.CommanderNumber.Equals(unit.CommanderNumber)).ToList();
-                bool allActionPointIs0 = true;
-                for (var i = 0; i < list.Count; i++)
-                {
-                    if (list[i].ActionPoints != 0)
-                    {
-                        allActionPointIs0 = false;
-                        break;
-                    }
-                }
-
-                if (allActionPointIs0)
-                {
-                    // The turn ends only if the player confirms this message box.
-                    MessageBoxS.ShowMsg("舰队行动完毕\n是否结束该回合？", () =>
-                    {
-                        _cellGrid.EndTurn(unit.CommanderNumber);
-                    });
-                }
+                OfferEndTurnIfFleetDone(list);
             }
         }
 
         System.Collections.IEnumerator TryAttackEnemy()
         {
             // Enemies are all units with another commander number; friends are the rest, this unit
-            // included.
+            // included. Both lists are taken before the attack, and the end-of-turn check after it
+            // reuses friendUnits on purpose instead of asking the grid again.
             List<Unit> enemyUnits =
                 _cellGrid.Units.FindAll(u => !u.CommanderNumber.Equals(unit.CommanderNumber)).ToList();
             List<Unit> friendUnits = _cellGrid.Units.Except(enemyUnits).ToList();
@@ -108,18 +91,17 @@
 
             // friendUnits contains this unit, which was just set to zero, so the prompt depends on
             // the rest of the fleet.
-            bool hasAllUnitMoved = true;
-            for (var i = 0; i < friendUnits.Count; i++)
+            OfferEndTurnIfFleetDone(friendUnits);
+        }
+
+        // The prompt appears only when every unit in the given fleet is at 0 action points: three
+        // ships at 0, 0 and 2 keep it hidden. The caller supplies the list, because the two paths
+        // collect it at different moments.
+        private void OfferEndTurnIfFleetDone(List<Unit> fleet)
+        {
+            if (fleet.All(u => u.ActionPoints == 0))
             {
-                if (friendUnits[i].ActionPoints != 0)
-                {
-                    hasAllUnitMoved = false;
-                    break;
-                }
-            }
-
-            if (hasAllUnitMoved)
-            {
+                // The turn ends only if the player confirms this message box.
                 MessageBoxS.ShowMsg("舰队行动完毕\n是否结束该回合？", () =>
                 {
                     _cellGrid.EndTurn(unit.CommanderNumber);
